The setters for the multi-bit configuration fields take a raw byte and OR it into the register after clearing only their own field. A value with bits outside that field is written straight into the neighbouring fields. That happens easily, for example when passing 2 to mean "4T" or 20 to mean "20 mA". The register is silently misconfigured: another setting changes and nobody notices.

Only these setters are in scope: PS_PERS, PS_INT, PS_PERIOD, PS_IT, PS_MPS, PS_CURRENT, PS_SPERIOD and PS_SC. Each should refuse such a value with an argument exception and write nothing. Valid enum values must keep working exactly as today.

Every configuration setter in this class follows the same read-modify-write pattern. It reads the 16-bit register, splits it into Buffer_IN[0] and Buffer_IN[1], and clears its own field by ANDing the relevant byte with the complement of the field's largest enum value. It then ORs in the caller's byte and writes both bytes back. The clear step is correct. The OR step is not guarded at all: the caller's byte goes in exactly as given. Whatever bits it carries outside the field survive the cast to byte and land in the same byte of the register.

For the multi-bit fields this is a real trap, because the parameters are plain bytes and not enum types. PS_IT, PS_PERIOD, PS_MPS, PS_PERS and PS_SPERIOD all hold pre-shifted values such as 0x10, 0x40 or 0x0C, not the counts 0 to 3. PS_CURRENT's values are 0 to 7, so a caller thinking in milliamps can easily pass the milliamp number instead. Nothing stops a caller from passing the index or the human number instead of the bit pattern, and the result is a quiet change to a different setting.

Take VCNL36828P_SET_PS_IT(2), written by someone who means "4T". With the low byte of PS_CONF2 at 0x41, the merge gives 0x41 & 0xCF = 0x41, then OR 0x02 = 0x43. IT stays at 1T and the ITB bit 0x02 switches to 50us, which nobody asked for.

Take VCNL36828P_SET_PS_CURRENT(20), meant as 20 mA. With the high byte at 0x00, the merge gives 0x00 | 0x14 = 0x14. The current field reads 0x04, which is 15 mA, and the PS_OFFSET bit 0x10 turns on. PS_SENS and PS_OFFSET share that byte with the current field, so a wrong current value can enable offset cancellation.

What I want is for these eight setters to refuse any value with a bit outside their field. The refused call throws ArgumentOutOfRangeException and writes nothing. With the check in place, both examples above throw, and the register keeps the value it had.

There are two obvious alternatives. The first is to mask the caller's value with the field mask before the OR. That removes the damage to the neighbours, but it turns the mistake into a different silent misconfiguration. SET_PS_IT(2) would become 0x02 & 0x30 = 0x00, which is 1T. The sensor ends up with an integration time the caller did not ask for, and there is still no sign of the mistake.

The second alternative is to change the parameters to the enum types. That is cleaner, but most callers pass plain byte literals today, such as 4, 12, 0xC0 and 0. Changing the signatures would break every call that passes a nonzero value. Throwing keeps the signatures, keeps every valid call unchanged, and makes the wrong call fail immediately.

The test I use is "any bit outside the field mask" rather than "is a defined enum member". I reuse the same mask expression each setter already uses for clearing, the complement of the largest enum value. The check and the merge then read side by side and cannot drift apart. For PS_PERIOD, PS_IT, PS_MPS, PS_PERS, PS_INT, PS_SPERIOD and PS_CURRENT, every bit pattern inside the mask is a defined value, so the two tests are the same thing.

PS_SC is the one difference. Its enum has only 0x00 and 0x1C, so a value like 0x04 passes the mask test and sets one of the three sunlight bits alone. I accept that. Such a value stays inside the field and harms no neighbour, and the purpose of this change is to stop writes leaking across field boundaries.

I place each check directly above the line that merges the caller's value, where the field mask is already spelled out. By that point the register has been read and split into Buffer_IN. A read leaves the device unchanged, and the throw happens before the merge and the write that follows it. So a refused value never reaches the device.

Putting the check at the very top of the method would also avoid the read. But it would separate the check from the merge expression it mirrors, and the extra read costs nothing that matters. The existing worked-example comments stay, since the checks do not change anything they describe for valid inputs. In PS_INT, the note that INT_DIS clears both bits while FIRST_HIGH or LOGIC_MODE leaves one set stays true.

The current callers must keep working. Across the program they pass SET_PS_CURRENT(4), SET_PS_MPS(12), SET_PS_PERIOD(0xC0), SET_PS_SC(0), SET_PS_INT(0), SET_PS_IT(0) and SET_PS_PERS(0). The test project passes the IT_2T value 0x10. Every one of these lies inside its field mask, so none of them throws and all produce the same bytes as now. I use nameof for the parameter name and the three-argument ArgumentOutOfRangeException constructor, so the bad value travels with the exception. The exception type comes from System, which the file already imports.

The single-bit setters, such as PS_HD, PS_GAIN, PS_ON and the rest, stay as they are. That includes PS_CAL, whose comment explicitly says it ORs unmasked. I am deliberately limiting the change to the fields whose values are easily mistaken for counts or indices. The class header says the setters OR in the caller's bits. I extend it with one sentence saying that the multi-bit setters now refuse out-of-field values, so the description matches the code.

Tests should pin down three things. First, SET_PS_IT(2), SET_PS_CURRENT(20) and SET_PS_PERS(3) each throw ArgumentOutOfRangeException with the matching ParamName. Second, the enum values, including the edge values 0x00 and the full mask, still go through. Third, a refused call leaves the register unchanged on a fake or real bus. A PS_SC case with 0x04 can document that in-field partial patterns are still accepted.

@@ -3,7 +3,9 @@
  * enums name the register command codes and the bit patterns of each configuration field. Each
  * configuration setter reads the 16-bit register that holds its field, clears that field using the
  * field's largest enum value as the mask, ORs in the caller's bits and writes both bytes back, so
- * the other fields in that register are kept. The threshold and cancellation setters write a whole
+ * the other fields in that register are kept. The setters of the multi-bit fields (PERS, INT,
+ * PERIOD, IT, MPS, CURRENT, SPERIOD, SC) throw ArgumentOutOfRangeException for a value that has
+ * any bit outside their field, and write nothing. The threshold and cancellation setters write a whole
  * 16-bit value without reading first, and the getters return raw 16-bit register contents. Every
  * bus call goes to the address held in Select_Slave_Address, so VCNL36828P_SET_Slave_Address must
  * run before the other calls when the second address is wanted.
@@ -429,6 +431,14 @@
             Buffer_IN[1] = (byte)(Data >> 8);
 
             Buffer_OUT[0] = Buffer_IN[0];     // LB
+            // Refuse any bit outside field 0x0C: ORed in, it would change another field of the
+            // PS_CONF1 high byte, such as SMART_PERS or INT. Nothing is written in that case.
+            if ((Pers & ~((byte)VCNL36828P_PS_PERS.VCNL36828P_PS_PERS_4)) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Pers), Pers,
+                    "PS_PERS takes only bits 0x0C; pass a VCNL36828P_PS_PERS value.");
+            }
+
             // Example: high byte 0x0F with Pers = PS_PERS_2 (0x04) gives 0x0F & 0xF3 = 0x03, then
             // OR 0x04 = 0x07.
             Buffer_OUT[1] = (byte)((Buffer_IN[1] & (~((byte)VCNL36828P_PS_PERS.VCNL36828P_PS_PERS_4))) | Pers);  // MB
@@ -455,6 +465,14 @@
             Buffer_IN[1] = (byte)(Data >> 8);
 
             Buffer_OUT[0] = Buffer_IN[0];     // LB
+            // Refuse any bit outside field 0x03: ORed in, it would change another field of the
+            // PS_CONF1 high byte, such as PERS or SMART_PERS. Nothing is written in that case.
+            if ((InterruptMode & ~((byte)VCNL36828P_PS_INT.VCNL36828P_PS_INT_EN)) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(InterruptMode), InterruptMode,
+                    "PS_INT takes only bits 0x03; pass a VCNL36828P_PS_INT value.");
+            }
+
             // Because the mask is INT_EN (0x03), INT_DIS clears both bits, while FIRST_HIGH or
             // LOGIC_MODE leaves exactly one set.
             Buffer_OUT[1] = (byte)((Buffer_IN[1] & (~((byte)VCNL36828P_PS_INT.VCNL36828P_PS_INT_EN))) | InterruptMode); // MB
@@ -481,6 +499,14 @@
 
             Buffer_IN[0] = (byte)(Data & 0xFF);
             Buffer_IN[1] = (byte)(Data >> 8);
+
+            // Refuse any bit outside field 0xC0: ORed in, it would change IT, MPS, ITB or GAIN in
+            // the same low byte. Nothing is written in that case.
+            if ((Period & ~((byte)VCNL36828P_PS_PERIOD.VCNL36828P_PS_PERIOD_400ms)) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Period), Period,
+                    "PS_PERIOD takes only bits 0xC0; pass a VCNL36828P_PS_PERIOD value.");
+            }
 
             // Example: low byte 0xF5 with Period = 100ms (0x40) gives 0xF5 & 0x3F = 0x35, then OR
             // 0x40 = 0x75.
@@ -509,6 +535,14 @@
             Buffer_IN[0] = (byte)(Data & 0xFF);
             Buffer_IN[1] = (byte)(Data >> 8);
 
+            // Refuse any bit outside field 0x30: an unshifted value such as 2 would otherwise set
+            // ITB instead of IT. Nothing is written in that case.
+            if ((IntegrationTime & ~((byte)VCNL36828P_PS_IT.VCNL36828P_PS_IT_8T)) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(IntegrationTime), IntegrationTime,
+                    "PS_IT takes only bits 0x30; pass a VCNL36828P_PS_IT value.");
+            }
+
             // Example: low byte 0x41 with IntegrationTime = 4T (0x20) gives 0x41 & 0xCF = 0x41,
             // then OR 0x20 = 0x61.
             Buffer_OUT[0] = (byte)((Buffer_IN[0] & (~((byte)VCNL36828P_PS_IT.VCNL36828P_PS_IT_8T))) | IntegrationTime);     // LB
@@ -536,6 +570,14 @@
             Buffer_IN[0] = (byte)(Data & 0xFF);
             Buffer_IN[1] = (byte)(Data >> 8);
 
+            // Refuse any bit outside field 0x0C: ORed in, it would change PERIOD, IT, ITB or GAIN
+            // in the same low byte. Nothing is written in that case.
+            if ((MultiPulse & ~((byte)VCNL36828P_PS_MPS.VCNL36828P_PS_MPS_8)) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MultiPulse), MultiPulse,
+                    "PS_MPS takes only bits 0x0C; pass a VCNL36828P_PS_MPS value.");
+            }
+
             // Example: low byte 0x7F with MultiPulse = MPS_2 (0x04) gives 0x7F & 0xF3 = 0x73, then
             // OR 0x04 = 0x77.
             Buffer_OUT[0] = (byte)((Buffer_IN[0] & (~((byte)VCNL36828P_PS_MPS.VCNL36828P_PS_MPS_8))) | MultiPulse);     // LB
@@ -669,6 +711,14 @@
             Buffer_IN[1] = (byte)(Data >> 8);
 
             Buffer_OUT[0] = Buffer_IN[0];     // LB
+            // Refuse any bit outside field 0x07: a milliamp number such as 20 (0x14) would
+            // otherwise switch on OFFSET. Nothing is written in that case.
+            if ((I_Vcsel & ~((byte)VCNL36828P_PS_CURRENT.VCNL36828P_PS_CURRENT_20mA)) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(I_Vcsel), I_Vcsel,
+                    "PS_CURRENT takes only bits 0x07; pass a VCNL36828P_PS_CURRENT value.");
+            }
+
             // Example: high byte 0x35 with I_Vcsel = 12mA (0x03) gives 0x35 & 0xF8 = 0x30, then OR
             // 0x03 = 0x33.
             Buffer_OUT[1] = (byte)((Buffer_IN[1] & (~((byte)VCNL36828P_PS_CURRENT.VCNL36828P_PS_CURRENT_20mA))) | I_Vcsel);  // MB
@@ -747,6 +797,14 @@
             Buffer_IN[0] = (byte)(Data & 0xFF);
             Buffer_IN[1] = (byte)(Data >> 8);
 
+            // Refuse any bit outside field 0xC0: ORed in, it would change the SC bits or another
+            // bit of the PS_CONF3 high byte. Nothing is written in that case.
+            if ((Short_Period & ~((byte)VCNL36828P_PS_SPERIOD.VCNL36828P_PS_SPERIOD_25ms)) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Short_Period), Short_Period,
+                    "PS_SPERIOD takes only bits 0xC0; pass a VCNL36828P_PS_SPERIOD value.");
+            }
+
             // The low byte keeps PS_TRIG and PS_MODE as they were read.
             Buffer_OUT[0] = Buffer_IN[0];     // LB
             Buffer_OUT[1] = (byte)((Buffer_IN[1] & (~((byte)VCNL36828P_PS_SPERIOD.VCNL36828P_PS_SPERIOD_25ms))) | Short_Period); // MB
@@ -774,6 +832,14 @@
             Buffer_IN[1] = (byte)(Data >> 8);
 
             Buffer_OUT[0] = Buffer_IN[0];     // LB
+            // Refuse any bit outside field 0x1C: ORed in, it would change SPERIOD or another bit
+            // of the PS_CONF3 high byte. Nothing is written in that case.
+            if ((SunlightBit & ~((byte)VCNL36828P_PS_SC.VCNL36828P_PS_SC_EN)) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(SunlightBit), SunlightBit,
+                    "PS_SC takes only bits 0x1C; pass a VCNL36828P_PS_SC value.");
+            }
+
             // Example: high byte 0xC3 with SunlightBit = SC_EN gives 0xC3 & 0xE3 = 0xC3, then OR
             // 0x1C = 0xDF.
             Buffer_OUT[1] = (byte)((Buffer_IN[1] & (~((byte)VCNL36828P_PS_SC.VCNL36828P_PS_SC_EN))) | SunlightBit); // MB
